The glyph row on the loading screen is written out by hand in OnGUI as eleven near-identical blocks. Positions, widths, which texture goes in which slot, and the slot count are spread over hard-coded indices, a magic size of 11 and a second array that must match it. Moving a glyph, adding one or changing the spacing means editing several places that can silently disagree. The row should be described once, per slot, with the animation and the drawing both taking the slot count from that description. The screen must look exactly as it does now.

Right now OnGUI draws the row in one long unrolled stretch. Each slot sets m_DrawRect.x from a running x_pos and m_DrawRect.y from y_pos minus m_DrawY at a literal index times 50. It draws one of the m_LoadingText fields if that field is not null, then bumps x_pos by 60 or 50. Slot 7 also narrows the width to 16, and every later slot inherits that width. Slot 10 computes a position and draws nothing. The row's shape lives only in the order and contents of these blocks.

Separately, m_iDrawYSize is initialised to 11 and m_DrawY to new float[11]. A summary comment warns that the two must agree, because DrawUpdate and ChangeLanguage loop from 0 to m_iDrawYSize-1 over m_DrawY. OnGUI does not use m_iDrawYSize at all. It indexes m_DrawY[0] through m_DrawY[10] with literals. So the row has three sources of truth: the size field, the array length and the unrolled draw code. Nothing ties them together except care.

The awkwardness shows as soon as someone wants to change the row. Dropping one of the repeated m_LoadingText08 dots means deleting a block, changing both 11s and checking that no literal index points past the end. Adding a glyph means the reverse. Getting one of these wrong gives an IndexOutOfRangeException in OnGUI or DrawUpdate, or a slot that animates but is never drawn. The draw code also hides the layout. The fact that the last three drawn slots are 16 wide and sit 50 apart is stated only in a comment at slot 7, and the code shows it only by how m_DrawRect.width carries over from slot 7.

I want one description of the row, one entry per slot in draw order. I will use three parallel static readonly tables: m_RowGlyph gives which glyph goes in the slot, m_RowWidth its drawn width, and m_RowStep the distance to the next slot. m_RowGlyph holds 1 to 8 for m_LoadingText01 to m_LoadingText08 and 0 for an empty slot. Today's row is then glyphs 1 to 7, then 8 three times, then 0. The widths are 64 seven times then 16 four times, and the steps are 60 seven times then 50 four times. m_iDrawYSize and the length of m_DrawY both come from m_RowGlyph.Length. Instance field initialisers may read static fields, so this compiles and removes the magic 11.

I considered a small struct holding glyph, width and step per slot, so the three values could not drift apart in length. It reads nicely, but it brings a type, a constructor and eleven constructor calls. That weighs a lot against three one-line arrays sitting next to each other. The arrays are declared together under one comment that says they must have the same length. With the glyph table as the one the size follows, that is one place to look rather than three scattered ones.

I also thought about loading the glyphs into an array by resource name and dropping the eight public fields. The fields are public Texture2D members of a MonoBehaviour, so they are serialized. Something in the scene or inspector may well set them, and the lazy loading in OnGUI only fills them when they are null. Replacing them would quietly ignore any assigned texture. So the fields and their loading stay exactly as they are. A small private method, GetLoadingText, maps a glyph number to the matching field with a switch, and returns null for 0 or anything out of range. That keeps the lookup cheap, with no per-frame array allocation and no second copy of the textures that could go stale.

The drawing then becomes a loop over m_iDrawYSize. For each slot it sets x from x_pos and y from y_pos minus m_DrawY[i]*50, and sets the width from m_RowWidth[i]. It fetches the texture through GetLoadingText and draws it if it is not null. Then it advances x_pos by m_RowStep[i]. The height is still set to 64 once before the loop. The existing comment above it, about the row starting at 403, 543 and glyphs rising by m_DrawY[i]*50, stays accurate. The table comment takes over the explanation of the narrow, closer-spaced tail.

I want the output to be pixel-for-pixel the same, so I check a couple of slots with the native 1366 by 768 numbers from that comment. Today slot 8 is reached by adding 60 seven times and then 50 once to 403, giving x = 873, with width 16 carried over from slot 7. With m_DrawY[8] at 0.5 its y is 543 minus 25, which is 518. In the loop, slot 8's x is 403 plus the steps of slots 0 to 7, 7×60+50, which is also 873. Its width comes straight from m_RowWidth[8], which is 16, and y is computed the same way, giving 518. Slot 0 gets x = 403, width 64 and y = 543 when its height is 0, just as before.

The empty last slot needs a closer look. Today slot 10 gets x = 973 and its y, and nothing is drawn. DrawUpdate still animates m_DrawY[10], which makes the brief empty beat at the end of each wave. In the loop, m_RowGlyph[10] is 0, so GetLoadingText returns null and nothing is drawn. x is set to 973 before the step is added, so the beat is preserved. m_RowStep[10] is only added to the local x_pos after the last slot and never used, so its value does not matter. I give it 50 so the table reads uniformly. I move the comment about that empty slot into the loop so it is not lost.

m_DrawRect is public, so I also check its state when OnGUI returns. Before, the last assignments left x = 973, y for slot 10, width 16 and height 64. The loop's last iteration sets x = 973, the same y and width 16, and the height is still 64. Anything that reads m_DrawRect afterwards sees the same values.

DrawUpdate and ChangeLanguage need no change. They already loop over m_iDrawYSize, which now follows the table, and index m_DrawY, which has the same length. The wave timing, the restart at m_iDrawYSize and the switch to workflow 5 after a completed pass all behave as before. Slot count is still 11, so a full pass has the same number of steps. The public surface is unchanged. The LoadingWorkflow type, its public fields, Start, OnGUI, LateUpdate and the overrides stay put. The scene setup that adds the component, and MainProcess calling the key hooks through WorkflowBase, are unaffected.

One edge case is a later edit that makes the three tables different lengths. If m_RowWidth or m_RowStep is shorter than m_RowGlyph, OnGUI throws when it reaches the missing entry. I accept that rather than clamping silently, because a loud failure on the first frame is easier to catch than a misplaced glyph. The comment on the tables states the requirement. A glyph number outside 1 to 8 just draws nothing, since GetLoadingText falls through to null, which matches how a missing texture is already handled.

A test should pin down the layout, not the code shape. For each of the 11 slots it should check x, y and width against today's values, with the 403 starting x and the 60/50 steps giving 403, 463, and so on up to 763, then 823, 873, 923 and 973. Widths should be 64 for the first seven and 16 after that. It should check that slot 10 draws nothing, and that m_iDrawYSize equals m_DrawY.Length equals 11. A second check should confirm that a texture assigned to m_LoadingText08 appears in slots 7, 8 and 9, and that a null field just leaves its slot empty without throwing.

@@ -68,11 +68,17 @@
 	int m_iDrawIdx;
 	float m_fLastTime;
 	/// <summary>
-	/// Must equal the length of m_DrawY, because DrawUpdate indexes m_DrawY from 0 to
-	/// m_iDrawYSize-1.
+	/// Layout of the glyph row, one entry per slot, in draw order. m_RowGlyph is the glyph drawn
+	/// in the slot (1 to 8 for m_LoadingText01 to m_LoadingText08, 0 for none), m_RowWidth its
+	/// drawn width and m_RowStep the distance to the next slot. The last three drawn slots reuse
+	/// m_LoadingText08, are 16 wide and sit 50 apart. The three tables must have the same length;
+	/// m_iDrawYSize and m_DrawY follow from it, so DrawUpdate and OnGUI always agree.
 	/// </summary>
-	int m_iDrawYSize = 11;//10+1
-	float[] m_DrawY = new float[11];
+	static readonly int[] m_RowGlyph = { 1, 2, 3, 4, 5, 6, 7, 8, 8, 8, 0 };
+	static readonly float[] m_RowWidth = { 64, 64, 64, 64, 64, 64, 64, 16, 16, 16, 16 };
+	static readonly float[] m_RowStep = { 60, 60, 60, 60, 60, 60, 60, 50, 50, 50, 50 };
+	int m_iDrawYSize = m_RowGlyph.Length;
+	float[] m_DrawY = new float[m_RowGlyph.Length];
 	public Rect m_DrawRect = new Rect();
 	
 	/// <summary>
@@ -172,97 +178,44 @@
 		float x_pos = (GlobalSetting.g_fNativeHorizontalResolution-560)/2;
 		float y_pos = (GlobalSetting.g_fNativeVerticalResolution-225);
 
-		m_DrawRect.width = 64;
 		m_DrawRect.height = 64;
 
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[0]*50;
-		if(m_LoadingText01 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText01);
-		}
-
-		x_pos += 60;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[1]*50;
-		if(m_LoadingText02 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText02);
-		}
-
-		x_pos += 60;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[2]*50;
-		if(m_LoadingText03 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText03);
-		}
-		
-		x_pos += 60;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[3]*50;
-		if(m_LoadingText04 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText04);
-		}
-
-		x_pos += 60;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[4]*50;
-		if(m_LoadingText05 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText05);
-		}
-		
-		x_pos += 60;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[5]*50;
-		if(m_LoadingText06 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText06);
-		}
-		
-		x_pos += 60;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[6]*50;
-		if(m_LoadingText07 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText07);
-		}
-		
-		x_pos += 60;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[7]*50;
-		// The last three slots narrow to width 16 and sit 50 apart, all reusing m_LoadingText08.
-		m_DrawRect.width = 16;
-		if(m_LoadingText08 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText08);
-		}
-		
-		x_pos += 50;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[8]*50;
-		if(m_LoadingText08 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText08);
-		}
-		
-		x_pos += 50;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[9]*50;
-		if(m_LoadingText08 != null)
-		{
-			GUI.DrawTexture(m_DrawRect, m_LoadingText08);
-		}
-		
-		// Slot 10 gets a position but nothing is drawn there. Its step in the wave shows no raised
-		// glyph before the wave restarts.
-		x_pos += 50;
-		m_DrawRect.x = x_pos;
-		m_DrawRect.y = y_pos-m_DrawY[10]*50;
+		for (int i = 0; i < m_iDrawYSize; i++)
+		{
+			m_DrawRect.x = x_pos;
+			m_DrawRect.y = y_pos-m_DrawY[i]*50;
+			m_DrawRect.width = m_RowWidth[i];
+			// The last slot has glyph 0, so it gets a position but nothing is drawn there. Its
+			// step in the wave shows no raised glyph before the wave restarts.
+			Texture2D texGlyph = GetLoadingText(m_RowGlyph[i]);
+			if (texGlyph != null)
+			{
+				GUI.DrawTexture(m_DrawRect, texGlyph);
+			}
+			x_pos += m_RowStep[i];
+		}
 		
 	}	
+	//--------------------------------------------------------------------
+	//	GetLoadingText
+	//--------------------------------------------------------------------
+	// Maps a glyph number from m_RowGlyph to its texture field. 0 or any unknown number gives
+	// null, which leaves the slot empty.
+	Texture2D GetLoadingText(int iGlyph)
+	{
+		switch (iGlyph)
+		{
+		case 1 : return m_LoadingText01;
+		case 2 : return m_LoadingText02;
+		case 3 : return m_LoadingText03;
+		case 4 : return m_LoadingText04;
+		case 5 : return m_LoadingText05;
+		case 6 : return m_LoadingText06;
+		case 7 : return m_LoadingText07;
+		case 8 : return m_LoadingText08;
+		default : return null;
+		}
+	}
 	/// <summary>
 	/// Animation runs before LoadMap. The loaded flag set in this frame is first seen by DrawUpdate
 	/// in the next frame.
